Any class that takes a locator today receives everything it can do. Code that only looks up an instance by key can also clear every service, create instances or unregister what others rely on, and its signature says nothing about which of these it uses. Let consumers depend on just the role they need: managing instances, finding instances, finding services or registering services. A full locator must still offer every member it has now, remain a service provider, and need no source change in ordinary callers or implementing classes. The member comments should also stop mixing up instances and services.

ILocator is one flat contract that extends IServiceProvider and declares everything itself. Clear stands right beside the instance members, CreateInstance is followed directly by the existence checks, and RegisterService follows GetService. There is no smaller type to ask for, so a constructor that wants one keyed lookup has to accept an object that can also wipe the locator.

The cause is the shape of the contract, not any single member. The members fall into clear groups already: clearing and creating instances, finding instances, finding services, and registering or unregistering services. Nothing in the type system expresses those groups, so a reader of a consumer has to go through its body to learn whether it only reads or also changes shared state.

I turn each group into its own interface and let ILocator inherit all four. ILocatorInstanceStore takes the clearing and creating members, ILocatorInstanceLookup the instance queries, ILocatorServiceLookup the service queries, and ILocatorServiceRegistry the registration members. ILocator keeps only Clear, because that operation is about the locator as a whole and would make any narrower role far more powerful than its name suggests.

I could instead leave ILocator alone and add separate narrow interfaces that repeat the signatures. That gives two declarations of each member with no relation between them, and a locator would not convert to the narrow type unless every implementer listed it. Inheritance gives the conversion for free: anything that is an ILocator can be handed to a parameter of any of the four role types.

Wrapper classes that expose part of a locator are another route. They would block a cast back to the full locator, which inheritance does not, but they cost an object and a forwarding method per member. The goal here is an honest signature, not a barrier against deliberate casts, so plain interfaces are enough.

IServiceProvider needs a proper home. Today ILocator extends it directly and adds the generic GetService beside the framework's GetService that takes a Type. I put IServiceProvider under ILocatorServiceLookup, next to the generic form, so both ways of fetching a service belong to one role. ILocator still reaches it through that interface, so the sentence saying every locator is a service provider stays true.

The two ExistsService members are the only ones that have to move. They sit between ExistsInstance and GetAllInstances, in the middle of what becomes the instance lookup. Leaving them there would force a service question into the instance role. They go in front of GetService with their signatures and comments as they are, and the other groups are already contiguous.

Overload resolution is the thing to be careful about when an interface inherits from several others. If two parents declared the same signature, a call through ILocator would become ambiguous. I therefore keep all overloads of one name in the same role. GetService is the one name spread over two interfaces, and there the generic form takes no arguments while the framework form takes a Type, so they never compete; that is also exactly the relation they have now.

Take a call such as locator.GetInstance&lt;IDisposable&gt;("main") on a variable of type ILocator. Under the present lines it binds to the member declared on ILocator. Under the new ones it binds to the identical signature inherited from ILocatorInstanceLookup and runs the same implementing method. If the variable is an ILocatorInstanceLookup, that call compiles too, whereas locator.Clear() on it is a compile error, which is the gain being sought.

Implementers carry on unchanged in the ordinary case. CMagicLocatorBase lists ILocator and IServiceProvider and supplies its members as public methods, and public methods satisfy inherited interface members just as well as directly declared ones. Its separate mention of IServiceProvider stays legal and merely redundant. The TLocatorProvider delegate returns ILocator and is not affected. A class that implements a moved member explicitly, with ILocator in front of the name, would have to name the role instead; that probably does not occur, but a full build has to confirm it.

Reflection is where the move can be noticed. Asking typeof(ILocator).GetMethod for "ExistsService" with a single Type argument finds a method today, and returns null afterwards, since a lookup on an interface type does not search its parent interfaces. Assemblies that use these members also have to be rebuilt, because the declaring type changes. Both follow from any split by inheritance, and I accept them since source compatibility is what callers normally depend on.

The comments matter more once the roles are separate types. ClearInstance says its key is "The key of the service", although that key identifies an instance, and its summary also has a garbled "anf it's". ExistsInstance just says "The key.", and RegisterService speaks of registering an instance of a service while its parameter is called the service object. I bring these in line so that each role uses its own vocabulary. Parameter names stay as they are, because a caller using named arguments would break if they changed.

I also watch what the new comments promise. The lookup role declares no member for creating or clearing, and that is all its description claims. Whether a particular locator builds an instance on demand inside GetInstance is a matter for the implementation, so I do not call the role read-only or free of side effects. The remarks on ILocator name the four roles so that someone who opens it finds the narrower choice first.

A test should pin the contract rather than behaviour, since none of this has a body. It can check that ILocator is assignable to each of the four roles and to IServiceProvider, and that neither lookup role is assignable to the store or the registry. Beyond that, a small compile-time sample that calls every member name through an ILocator variable, including both forms of GetService, guards against an ambiguity creeping in if someone later declares the same signature in two roles.

@@ -6,13 +6,31 @@
     /// <summary>
     /// A locator is used to locate service instances. It is based on the service locator pattern. Every locator is a service provider.
     /// </summary>
-    public interface ILocator : IServiceProvider
+    /// <remarks>
+    /// The locator is composed of one contract per role. Code that needs only some of the roles should depend on these
+    /// contracts instead of the complete locator:
+    /// <para><see cref="ILocatorInstanceStore"/> creates and clears instances.</para>
+    /// <para><see cref="ILocatorInstanceLookup"/> finds instances.</para>
+    /// <para><see cref="ILocatorServiceLookup"/> finds services.</para>
+    /// <para><see cref="ILocatorServiceRegistry"/> registers and unregisters services.</para>
+    /// </remarks>
+    public interface ILocator : ILocatorInstanceStore, ILocatorInstanceLookup, ILocatorServiceLookup, ILocatorServiceRegistry
     {
         /// <summary>
         /// Clears all services completely.
         /// </summary>
         void Clear();
-
+    }
+
+    /// <summary>
+    /// The part of a locator that manages the lifetime of instances.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract if instances have to be created or cleared. Finding existing instances is the role of
+    /// <see cref="ILocatorInstanceLookup"/>. Clearing the whole locator is only possible with <see cref="ILocator"/>.
+    /// </remarks>
+    public interface ILocatorInstanceStore
+    {
         /// <summary>
         /// Clears all instances of the specified service type.
         /// </summary>
@@ -26,17 +44,17 @@
         void ClearAllInstances<InstanceType>();
 
         /// <summary>
-        /// Clears the instance anf it's event listeners of the specified service type and key.
+        /// Clears the instance and its event listeners of the specified service type and key.
         /// </summary>
         /// <param name="a_serviceType">The service type for which the instance shall be cleared.</param>
-        /// <param name="a_key">The key of the service.</param>
+        /// <param name="a_key">The key of the instance.</param>
         void ClearInstance(Type a_serviceType, string a_key);
 
         /// <summary>
-        /// Clears the instance anf it's event listeners of the specified service type and key.
+        /// Clears the instance and its event listeners of the specified service type and key.
         /// </summary>
         /// <typeparam name="InstanceType">The type of the service to clear the instance for.</typeparam>
-        /// <param name="a_key">The key of the service.</param>
+        /// <param name="a_key">The key of the instance.</param>
         void ClearInstance<InstanceType>(string a_key);
 
         /// <summary>
@@ -56,7 +74,17 @@
         /// <param name="a_constructorArguments">The constructor arguments.</param>
         /// <returns>An instance of the specified instance type.</returns>
         InstanceType CreateInstance<InstanceType>(string a_key, params object[] a_constructorArguments);
-
+    }
+
+    /// <summary>
+    /// The part of a locator that finds instances.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract if instances only have to be found. It declares no members to create or clear instances;
+    /// these belong to <see cref="ILocatorInstanceStore"/>.
+    /// </remarks>
+    public interface ILocatorInstanceLookup
+    {
         /// <summary>
         /// Determines whether there exist instances of the specified service type.
         /// </summary>
@@ -75,7 +103,7 @@
         /// Determines whether an instance is available by the specified key.
         /// </summary>
         /// <param name="a_serviceType">The type of service with which the instance is associated.</param>
-        /// <param name="a_key">The key.</param>
+        /// <param name="a_key">The key of the instance.</param>
         /// <returns>
         /// 	<c>true</c> if there is an instance available; otherwise, <c>false</c>.
         /// </returns>
@@ -85,29 +113,11 @@
         /// Determines whether an instance is available by the specified key.
         /// </summary>
         /// <typeparam name="InstanceType">The type of service with which the instance is associated.</typeparam>
-        /// <param name="a_key">The key.</param>
+        /// <param name="a_key">The key of the instance.</param>
         /// <returns>
         /// 	<c>true</c> if there is an instance available by the specified key; otherwise, <c>false</c>.
         /// </returns>
         bool ExistsInstance<InstanceType>(string a_key);
-
-        /// <summary>
-        /// Determines whether the specified service type is registered to the service locator.
-        /// </summary>
-        /// <param name="a_serviceType">The type of service to check.</param>
-        /// <returns>
-        /// 	<c>true</c> if the service is registered; otherwise, <c>false</c>.
-        /// </returns>
-        bool ExistsService(Type a_serviceType);
-
-        /// <summary>
-        /// Determines whether a service of the specified service type is registered to the service locator.
-        /// </summary>
-        /// <typeparam name="ServiceType">The type of service to check.</typeparam>
-        /// <returns>
-        /// 	<c>true</c> if the service is registered; otherwise, <c>false</c>.
-        /// </returns>
-        bool ExistsService<ServiceType>();
 
         /// <summary>
         /// Gets all instances of the specified instance type.
@@ -152,6 +162,34 @@
         /// <param name="a_key">The key of the instance.</param>
         /// <returns>The instance of the specified instance type with the provided key.</returns>
         InstanceType GetInstance<InstanceType>(string a_key);
+    }
+
+    /// <summary>
+    /// The part of a locator that finds services. Every service lookup is a service provider.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract if services only have to be found. It declares no members to change the registered services;
+    /// these belong to <see cref="ILocatorServiceRegistry"/>.
+    /// </remarks>
+    public interface ILocatorServiceLookup : IServiceProvider
+    {
+        /// <summary>
+        /// Determines whether the specified service type is registered to the service locator.
+        /// </summary>
+        /// <param name="a_serviceType">The type of service to check.</param>
+        /// <returns>
+        /// 	<c>true</c> if the service is registered; otherwise, <c>false</c>.
+        /// </returns>
+        bool ExistsService(Type a_serviceType);
+
+        /// <summary>
+        /// Determines whether a service of the specified service type is registered to the service locator.
+        /// </summary>
+        /// <typeparam name="ServiceType">The type of service to check.</typeparam>
+        /// <returns>
+        /// 	<c>true</c> if the service is registered; otherwise, <c>false</c>.
+        /// </returns>
+        bool ExistsService<ServiceType>();
 
         /// <summary>
         /// Gets the service object of the specified service type.
@@ -161,16 +199,26 @@
         /// <para>-or-</para>
         /// <para>A <see langword="null"/> reference if there is no service object of type <typeparamref name="ServiceType"/>.</para></returns>
         ServiceType GetService<ServiceType>();
-
-        /// <summary>
-        /// Registers an instance of a service.
+    }
+
+    /// <summary>
+    /// The part of a locator that changes which services are registered.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract if services have to be registered or unregistered, for example during application startup.
+    /// Finding registered services is the role of <see cref="ILocatorServiceLookup"/>.
+    /// </remarks>
+    public interface ILocatorServiceRegistry
+    {
+        /// <summary>
+        /// Registers a service object for the specified service type.
         /// </summary>
         /// <typeparam name="ServiceType">The type of the service.</typeparam>
         /// <param name="a_serviceObject">The service object.</param>
         void RegisterService<ServiceType>(object a_serviceObject);
 
         /// <summary>
-        /// Registers an instance of a service.
+        /// Registers a service object for the specified service type.
         /// </summary>
         /// <param name="a_serviceType">The type of the service.</param>
         /// <param name="a_serviceObject">The service object.</param>
